The waits for replies from the MAPI store console process can give the wrong answer. After a process dies with a nonzero code and a new one is started, a successful store listing on the new process is still reported as a failure with the old code. A process that exits with code 0 without replying makes the store listing return the previous call's stores as if they were fresh. A reply that lands on the last try of a wait is thrown away. The cache-root call also waits out its full second after the process has died. Each wait should return only a reply that really arrived for it, and report the exit of the current process.

Both request methods share one pattern. They clear a "got reply" flag, write one JSON command to the console's standard input, then sleep in 10 ms steps until the flag is set or a try count reaches its cap: 6000 for GetMapiStores and 100 for SetCacheTempRoot. ProcessConsoleEvent runs on the output thread. It sets the flag when the matching reply line arrives, and in the exit case it invokes the private exited event and then sets `_gotMapiStores = true` so the store waiter does not hang for a minute.

The exit path has three separate faults. First, ExitCode is written only by the exited handler and is never cleared. `_CreateA4MMapiStoreConsoleThread` resets the process reference and the running and exited flags when Run replaces a dead process, but ExitCode keeps the dead process's value. GetMapiStores decides between returning and throwing solely on `ExitCode == 0`. Suppose the first process exited with code 3 and Run started a new one. The new process answers normally, `_gotMapiStores` becomes true, and the method then finds ExitCode still 3 and throws `ExceptionEx(3)`. A healthy process can never deliver stores until the object is recreated.

Second, the exit report sets the same flag a real reply sets, so the waiter cannot tell the two apart. When the output thread loses the process reference it reports the exit with code 0. GetMapiStores wakes, sees ExitCode 0, and returns `_getMapiStoresArgs`. That is whatever the previous call stored, or the empty object the field starts with, and it is presented as the answer to this profile. SetCacheTempRoot has the opposite problem. The exit report never releases it, so it always burns its full hundred tries and then returns null.

Third, both methods detect a timeout with `attempts == attemptsMax` rather than by looking at the flag. If the reply is set during the last sleep, the loop exits with attempts equal to the cap and the flag already true, and the method still returns null. The window is small but real, and the check tests the wrong thing.

The fix I want is to make the reply flags mean only "a reply arrived", and to let the waiters notice the exit by reading the exited flag the exited handler already maintains. The exit case in ProcessConsoleEvent stops touching `_gotMapiStores`, and both loop conditions gain `!_isA4MConsoleProcessExited`. After each loop, the decision rests on the reply flag. If it is set, the stored reply is returned. If not, the call either timed out or saw the process exit without answering.

For GetMapiStores I keep the existing contract that a nonzero exit code surfaces as ExceptionEx, but only when the process actually exited during this wait and gave no reply. I read the exited flag and ExitCode together under `_lockRunningFlags`, which is the lock the exited handler holds while writing them, so the pair is consistent. If the process exited with a nonzero code, the method throws `ExceptionEx(exitCode)`. A timeout or an exit with code 0 returns null, the same value the timeout path already used for "no answer".

In the exited handler I also move the ExitCode assignment ahead of the flag writes. The waiter's loop condition reads `_isA4MConsoleProcessExited` without the lock, and the lock read afterwards would settle the value anyway. Still, writing the code first means the flag never becomes true before the code it describes exists, and that ordering costs nothing.

`_CreateA4MMapiStoreConsoleThread` now clears ExitCode to 0 inside the same lock as the other flags. With the new post-wait logic the stale code could no longer cause a false throw, because ExitCode is only consulted when the exited flag is set, and that flag is reset here too. Clearing it keeps the model's visible state honest for anything else that reads ExitCode after a restart, and it matches what the header comment will say: a new process starts clean. I leave IsInitialized alone. It is not part of the reply waits, and changing it is a separate question.

I considered keeping `_gotMapiStores = true` in the exit case and adding a second flag for "a real reply came". That adds state which mirrors what the exited flag already records. I also considered setting `_setCacheTempRootArgs` or `_getMapiStoresArgs` to null before sending and using null as the "no reply" marker. Both fields are public, the store field legitimately holds null after a JSON parse failure, and the timeout comment in GetMapiStores promises that a late reply still updates the stored stores. Overloading null would conflate a parse failure with no reply and would change what outside readers of those fields see mid-call. Reading the existing exited flag needs no new state.

Edge cases. If a reply arrives and the process exits immediately after, the reply flag is already true, so the reply is returned and the exit code is ignored for that call. Before, that depended on timing. If the process is already marked exited when a method is called, `_isA4MConsoleProcessRunning` is false because the handler clears it, so the guard at the top returns null before anything is sent, as it does today. A parse failure in a store reply still stores null with the flag set, so GetMapiStores returns null from the reply branch, which is the same value as before. One problem remains: a late reply from a timed-out call can arrive after the next call clears its flag and satisfy that next wait. Fixing it would need a request id in the protocol, and I am not changing the protocol here.

For concrete values, take the restart case. The first process exits with code 3 and Run builds a new one. Under the present lines the next GetMapiStores gets its reply, leaves the loop with attempts well under 6000, compares ExitCode 3 with 0 and throws. Under the new lines ExitCode was reset to 0 at restart, the reply flag is true, and the stores are returned. Now take a lost process reference during a store request. Today the exit case sets the flag, ExitCode is 0, and the previous call's stores come back. With the change the loop ends on the exited flag, the reply flag is false, the exit code is 0, and the result is null.

Take SetCacheTempRoot when the process dies right after the command is written. Today it spins all 100 tries, about one second, and returns null. After the change it returns null as soon as the exited flag is seen, so the result is the same but arrives sooner. If its reply lands during the hundredth sleep, today it returns null and after the change it returns the reply.

Comments need to follow. The header's description of the polling gains the exit as an end condition, and it now says only real replies are returned and that a restart clears the exit code. The `_gotMapiStores` summary no longer says the exit report sets it, and `_gotSetCacheTempRoot` gets a matching summary. The exited handler's note about ExitCode changes, and the store-reply case no longer says its null is returned "when ExitCode is 0". The exit case's explanation of how it releases waiters is replaced, and the timeout comments in both methods now describe flag-based outcomes.

Tests should drive ProcessConsoleEvent directly. Feed an exit with a nonzero code, then call `_CreateA4MMapiStoreConsoleThread` through Run, and confirm that a store reply is returned rather than thrown. Confirm that an exit with code 0 and no reply yields null instead of the previous stores, that an exit with a nonzero code and no reply throws ExceptionEx carrying that code, and that SetCacheTempRoot returns promptly with null when the exit is reported mid-wait.

@@ -3,9 +3,11 @@
  * temp folder settings, with one JSON line per message. Run launches the process through
  * A4MMapiStoreConsoleThread and waits until the process reports Initializing or exits.
  * GetMapiStores and SetCacheTempRoot each send one command and poll, with a cap, a flag that
- * ProcessConsoleEvent sets when the output thread delivers the reply. ProcessConsoleEvent also
- * raises the private running and exited events that maintain the process flags. An exited process
- * is replaced by a new one on the next Run.
+ * ProcessConsoleEvent sets when the output thread delivers the reply; the poll also ends as soon
+ * as the process is reported exited, and only a reply that really arrived is returned.
+ * ProcessConsoleEvent also raises the private running and exited events that maintain the process
+ * flags and the exit code. An exited process is replaced by a new one on the next Run, which also
+ * clears the exit code of the previous process.
  */
 using System;
 using System.IO;
@@ -30,9 +32,13 @@
         private event EventHandler A4MConsoleProcessRunning;
         private event EventHandler A4MConsoleProcessExited;
         /// <summary>
-        /// Cleared by GetMapiStores before sending; set by a store reply or by the exit report.
+        /// Cleared by GetMapiStores before sending; set only by a store reply. An exit report does
+        /// not set it, so a waiter can tell a real reply from a process that died without one.
         /// </summary>
         bool _gotMapiStores;
+        /// <summary>
+        /// Cleared by SetCacheTempRoot before sending; set only by a cache-root reply.
+        /// </summary>
         bool _gotSetCacheTempRoot;
         public SetCacheTempRootArgs _setCacheTempRootArgs = new SetCacheTempRootArgs();
 
@@ -58,6 +64,9 @@
             {
                 _isA4MConsoleProcessRunning = false;
                 _isA4MConsoleProcessExited = false;
+
+                // The exit code belongs to the previous process; a new process starts clean.
+                ExitCode = 0;
             }
         }
         private void A4MMapiStoreConsoleModel_Running(object sender, EventArgs e)
@@ -73,11 +82,12 @@
             lock (_lockRunningFlags)
             {
                 IsBusy = false;
+
+                // ExitCode is stored before the exited flag, so a waiter that sees the flag also
+                // sees the code; GetMapiStores checks it when the process exits without replying.
+                ExitCode = (e as EventThreadBase).ExitCode;
                 _isA4MConsoleProcessRunning = false;
                 _isA4MConsoleProcessExited = true;
-
-                // ExitCode is what GetMapiStores checks after its wait.
-                ExitCode = (e as EventThreadBase).ExitCode;
             }
         }
 
@@ -103,7 +113,7 @@
                     case A4MCommandValues.CommandGetMapiStores:
                         object getMapiStoresArgs = new GetMapiStoresArgs();
                         // If the JSON cannot be read, null is stored, and GetMapiStores returns it
-                        // when ExitCode is 0.
+                        // as the reply.
                         if (NetJsonReader.ReadObject(json, ref getMapiStoresArgs))
                         {
                             _getMapiStoresArgs = getMapiStoresArgs as GetMapiStoresArgs;
@@ -127,10 +137,10 @@
                         {
                             ExitCode = exitCode
                         };
+                        // The handler sets the exited flag, which releases a GetMapiStores or
+                        // SetCacheTempRoot caller waiting on a reply that will never come. No reply
+                        // flag is set here, so the previous reply is not mistaken for a new one.
                         A4MConsoleProcessExited?.Invoke(this, eventThreadBase);
-                        // Releases a GetMapiStores caller waiting on a reply that will never come;
-                        // set last so it sees ExitCode.
-                        _gotMapiStores = true;
                         break;
                     case A4MCommandValues.CommandA4MConsoleProcessStarted:
                         break;
@@ -195,28 +205,33 @@
                 WriteLineIntoUTF8StandardInput(netJsonWriter.BuildJson());
 
                 // Either the reply or the exit report ends the wait before the cap.
-                while (!_gotMapiStores && attempts < attemptsMax)
+                while (!_gotMapiStores && !_isA4MConsoleProcessExited && attempts < attemptsMax)
                 {
                     attempts++;
                     Thread.Sleep(10);
                 }
-                // On timeout null is returned without checking ExitCode; a late reply still
-                // updates the stored stores.
-                if (attempts == attemptsMax)
-                {
-                    // Failure in GetMapiStores.
-                    return null;
-                }
-                // A nonzero code from the exit handler is thrown as ExceptionEx; otherwise the
-                // stored reply is returned.
-                if (ExitCode == 0)
+                // A reply that arrived is returned even if the process exited right after it, and
+                // even when it arrived on the last try of the wait.
+                if (_gotMapiStores)
                 {
                     return _getMapiStoresArgs;
                 }
-                else
-                {
-                    throw new ExceptionEx(ExitCode);
-                }
+                bool exited;
+                int exitCode;
+                lock (_lockRunningFlags)
+                {
+                    exited = _isA4MConsoleProcessExited;
+                    exitCode = ExitCode;
+                }
+                // The process exited without replying: a nonzero code is thrown as ExceptionEx.
+                if (exited && exitCode != 0)
+                {
+                    throw new ExceptionEx(exitCode);
+                }
+                // On timeout, or on exit with code 0, null is returned; a late reply still updates
+                // the stored stores.
+                // Failure in GetMapiStores.
+                return null;
             }
             return null;
         }
@@ -239,21 +254,23 @@
                 NetJsonWriter netJsonWriter = new NetJsonWriter(c);
                 WriteLineIntoUTF8StandardInput(netJsonWriter.BuildJson());
 
-                while (!_gotSetCacheTempRoot && attempts < attemptsMax)
+                // Either the reply or the exit report ends the wait before the cap.
+                while (!_gotSetCacheTempRoot && !_isA4MConsoleProcessExited && attempts < attemptsMax)
                 {
                     attempts++;
                     Thread.Sleep(10);
                 }
-                // Reaching the cap returns null even if a reply arrives afterwards.
-                if (attempts == attemptsMax)
+                // Only a reply that arrived is returned, even on the last try of the wait. Reaching
+                // the cap or an exit without a reply returns null, even if a reply arrives afterwards.
+                if (_gotSetCacheTempRoot)
+                {
+                    return _setCacheTempRootArgs;
+                }
+                else
                 {
                     // Failure in SetCacheTempRoot.
                     return null;
                 }
-                else
-                {
-                    return _setCacheTempRootArgs;
-                }
             }
             return null;
         }
